The speech and arrive trigger test covers four behaviours in one run: paging with Next, the trigger firing once, Skip, and an end callback that floats another script. The first failure hides the rest, and each part depends on the state left by the one before it. Only Skip is checked for releasing the champion; a speech read to its end is not. After a lost event stage, the saved quest progress goes unchecked. Please make each behaviour pass or fail on its own, close these gaps, and keep every existing check.

The speech test is one long chain. It pages through the welcome speech with Next, walks the champion onto the trigger, calls Skip, walks back and forth, and finally floats a script whose end callback floats another. Every step runs in the same session on the state the previous step leaves behind. If the third welcome line stops closing on Next, the test stops there and says nothing about the trigger, about Skip or about the callback, although those may all be fine.

The chain also hides a gap. A speech can end in two ways, by reading on with Next or by Skip. Only the Skip branch looks at isInvinsible afterwards and proves that the champion moves again. The tutorial test reads the attack speech with Talk and checks that the attack button appears, but at that point it does not ask whether the champion is free. The way most players finish a speech is therefore the less well covered one.

The progress checks have a similar unevenness. When the tutorial and the event stage are cleared, both the running quest and the save are compared with 1. After the event stage is lost, only mainQuest.currentProgress is compared with 0. A game that wrote progress to the save on a loss but left the object in memory alone would pass that line.

I want one fact per behaviour, with the shared steps named. The alternative is to keep the single fact and put more assertions into it, but that makes the chain longer and the masking worse. Another is a theory with a parameter for Next or Skip, but the two endings are driven differently and show different output, so the body would become a branch on its own parameter. Separate facts with small helpers read more clearly.

The first fact keeps the paging part exactly as it stands, on a stage whose welcome speech is still open, and ends where the speech panel's Next button disappears. It keeps the check that Speech Skip is not an active button there. The other three facts do not care about the welcome speech, so they start from a helper that opens the quest 102 lobby, starts its stage and reads the three lines with Talk. The tutorial test already reads that speech with the same three-line Talk before it walks to the mage, so this is a starting point the file relies on today.

The trigger fact then walks right for three seconds, expects the mage line, and checks that the trigger object is inactive and the champion invincible. I also want it to show that the champion is held, this time against a walk to the left. The tutorial test checks this only to the right, the direction of travel. If the hold only blocked forward movement, a player could walk out of the speech backwards and no check would notice. I expect left to be held as well, since the tutorial test describes the champion as held during the speech, but the first run has to confirm it.

After that the trigger fact reads the two attack lines with Talk, expects the attack button, and checks the release. The release check is the same for Next and for Skip: isInvinsible is false, a walk to the left for 1.5 seconds lowers x, and the walk back to the right brings up no Speech Text. Putting it in one helper means both endings are held to the same standard, and the once-only property of the trigger is checked after both.

A concrete case shows the difference. Suppose finishing the last line with Next shows the attack button but leaves isInvinsible true, while Skip clears it properly. Under the present lines the speech test passes, because it ends the attack speech only by Skip, and the tutorial test passes this step too, because it looks only for the attack button in the output of Talk. With the new lines the trigger fact fails at the assertion that isInvinsible is false, and the Skip fact still passes, which points straight at the Next ending.

A second case is the lost event stage. Suppose the loss leaves currentProgress at 0 in memory but stores 1. Today the comparison is 0 with 0 and the test moves on to start the stage again. With the shared progress check, the second comparison is 0 with 1 and it fails there. For a correct game both values are 0, since the lobby helper is given 0 as its second argument and that is probably the stored progress.

The same progress check fits just before the ultimate in the tutorial. That test says the siege's death is what clears the stage, yet nothing confirms that the quest is still at 0 immediately before. Asserting 0 there and 1 after the ultimate pins the moment of the change rather than only its result. If the melee's death already counted, the present lines would still see 1 at the end and pass.

The callback fact keeps its existing step: it floats the script named nothing, waits, taps Next, and expects the speech text on the screen. That proves some speech is showing, not which one. I follow it with a further two seconds so the line is typed out, then look for the mage line itself, and then read both attack lines and expect the Next button to go away. This catches a callback script that appears but cannot be read to its end. It relies on the screen listing showing text as the command output does, which is probably so because both name the same panel elements.

The walking helper takes the direction and the seconds as strings. With right and 3 it issues hold right, wait 3, release right, the same three commands as now. Taking the seconds as text avoids turning 0.5 or 1.5 into a string through the current culture, where a decimal comma would yield a command the session may not understand. The mage line becomes a constant because four places now look for it, and a change of wording should not need four corrections.

I leave the event stage's loss and win in one fact. Its second half starts the stage again after a defeat, which is a behaviour worth keeping, and splitting it would change what has happened before the fight. That fight may depend on the random sequence, so a fresh start could behave differently for reasons unrelated to the quest. The check that the other quest's progress stays at 0 remains beside the progress check.

The cost is that three more stages are started, which makes the suite somewhat slower. I accept that, because the failures become specific and the facts no longer need any particular order. No existing check is lost: each assertion of the long test stands in one of the four facts or in a helper they call, and everything else is stricter than before. All of it concerns the tests only, so the game's behaviour is untouched.

@@ -37,6 +37,39 @@
     }
 
     static int SavedProgress => (int)FileManager.LoadData("QUEST")["save data"]["currentProgress"].i;
+
+    /// <summary>The first line of the tutorial's "attack" speech, as the screen shows it.</summary>
+    const string AttackLine = "\"A mage minion! Tap the attack button to fire.\"";
+
+    /// <summary>Holds the arrow of the direction for the seconds, then lets it go.</summary>
+    static string Walk(Session s, string direction, string seconds) =>
+        s.Do("hold " + direction, "wait " + seconds, "release " + direction);
+
+    /// <summary>The tutorial stage with its welcome speech read, the champion free to walk.</summary>
+    static Session Tutorial()
+    {
+        var s = QuestLobby(102);
+        StartQuestStage(s);
+        Talk(s, 3);
+        return s;
+    }
+
+    /// <summary>The main quest's progress, in the running game and in its save alike.</summary>
+    static void AssertProgress(int expected)
+    {
+        Assert.Equal(expected, QuestManager.instance.mainQuest.currentProgress);
+        Assert.Equal(expected, SavedProgress);
+    }
+
+    /// <summary>The speech let the champion go, and walking back over its trigger brings no other.</summary>
+    static void AssertReleased(Session s)
+    {
+        Assert.False(Champion.instance.isInvinsible);
+        var x = Champion.instance.transform.position.x;
+        var back = Walk(s, "left", "1.5");
+        Assert.True(Champion.instance.transform.position.x < x);
+        Assert.DoesNotContain("Speech Text", back + Walk(s, "right", "1.5"));
+    }
 
     [Fact]
     public void TutorialTeachesEachButtonWithItsMinionThenClearsTheQuest()
@@ -57,10 +90,10 @@
             Talk(s, 3);
 
             // attack: the mage, the champion held during the speech.
-            Assert.Contains("\"A mage minion! Tap the attack button to fire.\"", s.Do("hold right", "wait 3", "release right"));
+            Assert.Contains(AttackLine, Walk(s, "right", "3"));
             Assert.True(mage.gameObject.activeSelf);
             var x = Champion.instance.transform.position.x;
-            s.Do("hold right", "wait 0.5", "release right");
+            Walk(s, "right", "0.5");
             Assert.Equal(x, Champion.instance.transform.position.x);
             Assert.Contains("+ HUD/GamePad/Attack Button [button]", Talk(s, 2));
 
@@ -78,9 +111,9 @@
             Assert.Contains("+ HUD/GamePad/Ultimate Button [button]", Talk(s, 2));
 
             // The siege's death clears the stage: quest progress saved, back to the lobby.
+            AssertProgress(0);
             var clear = s.Do("press u", "wait 3");
-            Assert.Equal(1, QuestManager.instance.mainQuest.currentProgress);
-            Assert.Equal(1, SavedProgress);
+            AssertProgress(1);
             var lobby = s.Do("wait 4");
             Assert.Contains("[analytics] STAGE_END] jinx_Bronze", clear + lobby);
             Assert.Contains("scene: StoreScene", lobby);
@@ -100,7 +133,7 @@
             Assert.Contains("GameOver Retry [button]", dead);
             Assert.DoesNotContain("Revive", dead);
             Assert.Contains("scene: StoreScene", s.Do("tap GameOver Exit"));
-            Assert.Equal(0, QuestManager.instance.mainQuest.currentProgress);
+            AssertProgress(0);
 
             Assert.Contains("scene: Stage_event_my_1", StartQuestStage(s));
             var monsters = Object.FindObjectOfType<Stage_event_my_1>().GetComponentsInChildren<Monster>(true);
@@ -112,14 +145,13 @@
             Assert.Equal(6, killed);
             Assert.DoesNotContain("GAME_OVER", run);
             Assert.Contains("scene: StoreScene", run);
-            Assert.Equal(1, QuestManager.instance.mainQuest.currentProgress);
+            AssertProgress(1);
             Assert.Equal(0, tutorial.currentProgress);
-            Assert.Equal(1, SavedProgress);
-        }
-    }
-
-    [Fact]
-    public void ArriveTriggerFiresOnceAndTheSpeechGoesOnWithNextOrEndsWithSkip()
+        }
+    }
+
+    [Fact]
+    public void NextShowsATypedLineWholeThenGoesOnAndClosesTheSpeechAfterTheLast()
     {
         using (var s = QuestLobby(102))
         {
@@ -134,26 +166,59 @@
             Assert.Contains("Speaker Name \"Jinx\"", next);
             Assert.Contains("no active button named Speech Skip", s.Do("tap Speech Skip")); // not skippable here
             Assert.Contains("- HUD/SpeechDialog/Speech Panel/Speech Next", s.Do("tap Speech Next", "wait 1"));
-
+        }
+    }
+
+    [Fact]
+    public void ArriveTriggerFiresOnceAndHoldsTheChampionUntilTheSpeechIsRead()
+    {
+        using (var s = Tutorial())
+        {
             // The champion walks onto the trigger at x 12: the "attack" event, once.
             var trigger = GameObject.Find("Arrive attack");
-            Assert.Contains("\"A mage minion! Tap the attack button to fire.\"", s.Do("hold right", "wait 3", "release right"));
+            Assert.Contains(AttackLine, Walk(s, "right", "3"));
             Assert.False(trigger.activeSelf);
+            Assert.True(Champion.instance.isInvinsible);
+
+            // Held: no walking back out of the speech either.
+            var x = Champion.instance.transform.position.x;
+            Walk(s, "left", "0.5");
+            Assert.Equal(x, Champion.instance.transform.position.x);
+
+            // Read to its end with Next, the speech gives the button and lets the champion go.
+            Assert.Contains("+ HUD/GamePad/Attack Button [button]", Talk(s, 2));
+            AssertReleased(s);
+        }
+    }
+
+    [Fact]
+    public void SkipClosesTheSpeechAndStillRunsItsEnd()
+    {
+        using (var s = Tutorial())
+        {
+            Assert.Contains(AttackLine, Walk(s, "right", "3"));
             Assert.True(Champion.instance.isInvinsible);
             // Skip (the dialog's skip action) still runs the speech's end: the button, the release.
             var skipped = s.Do("call SpeechDialog Skip");
             Assert.Contains("- HUD/SpeechDialog/Speech Panel/Speech Text", skipped);
             Assert.Contains("+ HUD/GamePad/Attack Button [button]", skipped);
-            Assert.False(Champion.instance.isInvinsible);
-            var x = Champion.instance.transform.position.x;
-            var back = s.Do("hold left", "wait 1.5", "release left");
-            Assert.True(Champion.instance.transform.position.x < x);             // released
-            Assert.DoesNotContain("Speech Text", back + s.Do("hold right", "wait 1.5", "release right"));
-
+            AssertReleased(s);
+        }
+    }
+
+    [Fact]
+    public void EndCallbackCanFloatTheNextScriptWhichReadsToItsEnd()
+    {
+        using (var s = Tutorial())
+        {
             // An end callback that floats the next script leaves it on screen.
             SpeechDialog.FloatScript("nothing", () => SpeechDialog.FloatScript("stage_tutorial_attack"));
             s.Do("wait 2", "tap Speech Next", "wait 1");
             Assert.Contains("SpeechDialog/Speech Panel/Speech Text", LobbyTests.Screen());
+            // It is the callback's script, and its two lines close the dialog as any other's do.
+            s.Do("wait 2");
+            Assert.Contains(AttackLine, LobbyTests.Screen());
+            Assert.Contains("- HUD/SpeechDialog/Speech Panel/Speech Next", Talk(s, 2));
         }
     }
 
